When an instance update carries a number that cannot be read, such as empty text, "12a" or a value too large for an int, the calendar spread view model shows 0 in its place. A known volume, trigger basis or executed count is overwritten, and nobody can tell that 0 from a real one.

An unreadable number should count as not supplied, just like a missing key: the known value stays, and a current price difference that is not valid shows as NaN, not 0. Readable numbers, including a genuine 0, must still be applied as today.

InstanceUpdate copies the parameter map it receives onto the view model, one key at a time. A key that is absent is skipped, so its property keeps what it had. A key that is present with a number in it goes through SafeConvertStringToInt or SafeConvetStringToDouble, and both of those return 0 when the text cannot be parsed. The two kinds of "we did not get a value" therefore end very differently: one is harmless, the other replaces good data with a plausible wrong number.

The cause is that the helpers fold the parse result into the value. Once 0 is returned, the calling line has no way to know whether the text was "0" or rubbish, and it assigns either way. The comment on the int helper even admits that a 0 result can also mean the input could not be parsed. Nothing downstream can recover that distinction, so the decision has to be made where the text is parsed.

This matters more here than in most display code, because these are trading parameters. A trigger basis of 0 is a perfectly meaningful spread, and an executed count of 0 reads as a strategy that has not traded yet. The view model that changes an instance's parameters calls UpdateInstanceOpenParam, and it probably starts from values held on the instance view model. If so, a bogus 0 could be sent back as if the user had chosen it. I would have to check that screen to be sure, but the display problem alone is reason enough.

Take shortContractVol with the text "12a" while ShortContractVol holds 5. Under the present lines the key exists, the helper fails to parse, returns 0, and the volume becomes 0. Under the new lines int.TryParse returns false, the condition fails, and the volume stays 5. The text "2147483648" behaves the same way in both versions, since it is one past the largest int. The text "0" parses, so it still sets the volume to 0.

The current price difference is the more delicate case. Today, when CurrentPriceDiffValid is false and currentPriceDiff is absent, the property is reset to a UIPrice built from double.NaN, whereas a present but unreadable text such as "--" gives a UIPrice of 0. So precisely when the difference is flagged as not valid, unreadable text is shown as a real looking zero spread. Treating it as not supplied leads to the NaN reset instead, which is what the code already does for a missing key in that state.

When the difference is flagged valid and the text is unreadable, the previous CurrentPriceDiff stays. That again matches a missing key in the same state. I considered forcing NaN there as well, but then an unreadable value and an absent one would differ, and the rule would be harder to explain. One rule for the whole method, unreadable equals missing, is worth more than a special case for one field.

That rule also lets the price difference block get simpler. Both of its present branches take the value whenever the key is there, and they differ only when it is not. If I kept that shape I would have to repeat the parse in each branch. Asking first whether a readable value was supplied, and only otherwise looking at CurrentPriceDiffValid, gives the same outcome for every readable or absent value and needs the parse once.

The obvious smaller alternative is to give the two helpers a second argument holding the current value and return it on failure. I decided against it. Every call would have to name the property twice, which invites copying the wrong leg's property into the fallback. It would also assign the property even when nothing was learned, and it would require each property to convert to the helper's parameter type. Assigning an int to those properties already compiles, so parsing first and assigning afterwards asks nothing new of them.

Another option is a helper that takes the map and a key and does both the presence check and the parse. It would read well, but it needs a declared type for the map, and these lines only ever use it through var. I prefer not to tie this method to a guess about that type. The combined condition of ContainsKey followed by TryParse uses only what the lines already rely on, and the open and close type handling uses a similar two-part condition.

With the parsing done in the conditions, the two helpers have no remaining purpose in InstanceUpdate. They are private, and the file calls them only for these numbers, so they can go. Leaving them would keep the fallback to 0 within easy reach of the next person who adds a key. The summary on InstanceUpdate promises that unparsable numbers become 0 through the Safe* helpers, so it has to state the new rule instead.

The order of the checks is safe. The parse only runs after ContainsKey has succeeded, so a missing key never reaches the indexer, and TryParse accepts null text and simply returns false. I use one int and one double declared ahead of the first numeric key, and each is read only inside a block whose condition has just filled it, so no value can leak from one key to the next. Number formats are read as before, because the same TryParse overloads are used; in particular the double parsing still follows the current culture.

There is a cost to keeping the old value: if unreadable text keeps arriving, the view model goes on showing the last good number, with no hint that it may be stale. I accept that, since a missing key already has exactly that effect, and a stale real number misleads less than an invented zero. On a view model that has never received a number for a key, the property keeps whatever it was initialised with. That may well be 0, but at least the update does not put it there.

The fields are independent of each other, and that should stay so. One unreadable tick count must not stop the other values in the same update from being applied, which is why I do not reject the whole update when a single number is bad. For the trigger basis, the stored OtherParam.TriggerBasis and the displayed TriggerBasis sit in the same block, so they either both move or both stay, and the two cannot drift apart because of a bad text.

A test should start with distinct non-zero values on both legs and on OtherParam, then apply an update with unreadable text for every numeric key and expect them all to be kept. It should apply a triggerPriceDiff of "" over a basis of 1.5 and expect 1.5 in both places, where the present code gives 0. It should cover currentPriceDiff of "--" with the valid flag true, expecting the previous value, and false, expecting NaN. Finally it should confirm that "0" still writes 0, and that one bad key leaves its readable neighbours applied. Since InstanceUpdate is private, such a test probably has to reach it by reflection or through the base adapter.

@@ -152,8 +152,8 @@
 
         /// <summary>
         /// Copies server-side parameters back onto the view model. Every key is optional: a missing
-        /// key leaves its property unchanged, and numbers that fail to parse become 0 through the
-        /// Safe* helpers.
+        /// key leaves its property unchanged, and a number that fails to parse is treated as if its
+        /// key were missing.
         /// </summary>
         private void InstanceUpdate(CalendarSpreadArbitrageInstanceViewModel vm, AlgoInstanceInfoEx info)
         {
@@ -186,9 +186,14 @@
                 vm.EmptyFutureParam.PriceType = param["shortContractPriceType"];
             }
 
-            if (param.ContainsKey("shortContractTick"))
-            {
-                vm.EmptyFutureParam.PriceOffsetTicks = SafeConvertStringToInt(param["shortContractTick"]);
+            // Every number below is parsed into one of these two and copied to the view model only
+            // when the parse succeeds, so unreadable text never replaces a known value with 0.
+            int intValue;
+            double doubleValue;
+
+            if (param.ContainsKey("shortContractTick") && int.TryParse(param["shortContractTick"], out intValue))
+            {
+                vm.EmptyFutureParam.PriceOffsetTicks = intValue;
             }
 
             if (param.ContainsKey("shortContractReplacePriceType"))
@@ -196,29 +201,29 @@
                 vm.EmptyFutureParam.PriceTypeBD = param["shortContractReplacePriceType"];
             }
 
-            if (param.ContainsKey("shortContractReplaceTicks"))
-            {
-                vm.EmptyFutureParam.ReplacePriceOffsetTicks = SafeConvertStringToInt(param["shortContractReplaceTicks"]);
-            }
-
-            if (param.ContainsKey("shortContractAutoCancelTime"))
-            {
-                vm.EmptyFutureParam.AutoCancelSec = SafeConvertStringToInt(param["shortContractAutoCancelTime"]);
-            }
-
-            if (param.ContainsKey("shortContractMaxReplaceCount"))
-            {
-                vm.EmptyFutureParam.NumReplace = SafeConvertStringToInt(param["shortContractMaxReplaceCount"]);
-            }
-
-            if (param.ContainsKey("shortContractVol"))
-            {
-                vm.EmptyFutureParam.ShortContractVol = SafeConvertStringToInt(param["shortContractVol"]);
-            }
-
-            if (param.ContainsKey("shortContractOrderNum"))
-            {
-                vm.EmptyFutureParam.ShortContractOrderNum = SafeConvertStringToInt(param["shortContractOrderNum"]);
+            if (param.ContainsKey("shortContractReplaceTicks") && int.TryParse(param["shortContractReplaceTicks"], out intValue))
+            {
+                vm.EmptyFutureParam.ReplacePriceOffsetTicks = intValue;
+            }
+
+            if (param.ContainsKey("shortContractAutoCancelTime") && int.TryParse(param["shortContractAutoCancelTime"], out intValue))
+            {
+                vm.EmptyFutureParam.AutoCancelSec = intValue;
+            }
+
+            if (param.ContainsKey("shortContractMaxReplaceCount") && int.TryParse(param["shortContractMaxReplaceCount"], out intValue))
+            {
+                vm.EmptyFutureParam.NumReplace = intValue;
+            }
+
+            if (param.ContainsKey("shortContractVol") && int.TryParse(param["shortContractVol"], out intValue))
+            {
+                vm.EmptyFutureParam.ShortContractVol = intValue;
+            }
+
+            if (param.ContainsKey("shortContractOrderNum") && int.TryParse(param["shortContractOrderNum"], out intValue))
+            {
+                vm.EmptyFutureParam.ShortContractOrderNum = intValue;
             }
 
             // Reverses _TradeSideConvertMap for the short leg: "1" gives FB and "2" gives FD. A
@@ -255,9 +260,9 @@
                 vm.LongFutureParam.PriceType = param["longContractPriceType"];
             }
 
-            if (param.ContainsKey("longContractTick"))
-            {
-                vm.LongFutureParam.PriceOffsetTicks = SafeConvertStringToInt(param["longContractTick"]);
+            if (param.ContainsKey("longContractTick") && int.TryParse(param["longContractTick"], out intValue))
+            {
+                vm.LongFutureParam.PriceOffsetTicks = intValue;
             }
 
             if (param.ContainsKey("longContractReplacePriceType"))
@@ -265,29 +270,29 @@
                 vm.LongFutureParam.PriceTypeBD = param["longContractReplacePriceType"];
             }
 
-            if (param.ContainsKey("longContractReplaceTicks"))
-            {
-                vm.LongFutureParam.ReplacePriceOffsetTicks = SafeConvertStringToInt(param["longContractReplaceTicks"]);
-            }
-
-            if (param.ContainsKey("longContractAutoCancelTime"))
-            {
-                vm.LongFutureParam.AutoCancelSec = SafeConvertStringToInt(param["longContractAutoCancelTime"]);
-            }
-
-            if (param.ContainsKey("longContractMaxReplaceCount"))
-            {
-                vm.LongFutureParam.NumReplace = SafeConvertStringToInt(param["longContractMaxReplaceCount"]);
-            }
-
-            if (param.ContainsKey("longContractVol"))
-            {
-                vm.LongFutureParam.LongContractVol = SafeConvertStringToInt(param["longContractVol"]);
-            }
-
-            if (param.ContainsKey("longContractOrderNum"))
-            {
-                vm.LongFutureParam.LongContractOrderNum = SafeConvertStringToInt(param["longContractOrderNum"]);
+            if (param.ContainsKey("longContractReplaceTicks") && int.TryParse(param["longContractReplaceTicks"], out intValue))
+            {
+                vm.LongFutureParam.ReplacePriceOffsetTicks = intValue;
+            }
+
+            if (param.ContainsKey("longContractAutoCancelTime") && int.TryParse(param["longContractAutoCancelTime"], out intValue))
+            {
+                vm.LongFutureParam.AutoCancelSec = intValue;
+            }
+
+            if (param.ContainsKey("longContractMaxReplaceCount") && int.TryParse(param["longContractMaxReplaceCount"], out intValue))
+            {
+                vm.LongFutureParam.NumReplace = intValue;
+            }
+
+            if (param.ContainsKey("longContractVol") && int.TryParse(param["longContractVol"], out intValue))
+            {
+                vm.LongFutureParam.LongContractVol = intValue;
+            }
+
+            if (param.ContainsKey("longContractOrderNum") && int.TryParse(param["longContractOrderNum"], out intValue))
+            {
+                vm.LongFutureParam.LongContractOrderNum = intValue;
             }
 
             // Long-leg mapping: "1" gives FA and "2" gives FC; any other value leaves TradeSide
@@ -312,11 +317,11 @@
                 vm.LongFutureParam.CloseToday = param["longContractCloseTodayFlag"].Equals("true") ? true : false;
             }
             
-            if (param.ContainsKey("triggerPriceDiff"))
+            if (param.ContainsKey("triggerPriceDiff") && double.TryParse(param["triggerPriceDiff"], out doubleValue))
             {
                 // The parsed value is stored in OtherParam and also wrapped in a UIPrice for
                 // display. For example, "1.5" becomes 1.5 in both places.
-                vm.OtherParam.TriggerBasis = SafeConvetStringToDouble(param["triggerPriceDiff"]);
+                vm.OtherParam.TriggerBasis = doubleValue;
                 vm.TriggerBasis = new UIPrice(vm.OtherParam.TriggerBasis, 0, "f2");
             }
 
@@ -327,26 +332,16 @@
                 vm.CurrentPriceDiffValid = param["currentPriceDiff_valid"] == "true" ? true : false;
             }
 
-            // Both branches take currentPriceDiff when it is present. They differ only when it is
-            // absent: a valid diff keeps its previous value, while an invalid one is reset to a
-            // NaN UIPrice.
-            if (vm.CurrentPriceDiffValid)
-            {
-                if (param.ContainsKey("currentPriceDiff"))
-                {
-                    vm.CurrentPriceDiff = new UIPrice(SafeConvetStringToDouble(param["currentPriceDiff"]), 0,"f2");
-                }
-            }
-            else
-            {
-                if (param.ContainsKey("currentPriceDiff"))
-                {
-                    vm.CurrentPriceDiff = new UIPrice(SafeConvetStringToDouble(param["currentPriceDiff"]), 0, "f2");
-                }
-                else
-                {
-                    vm.CurrentPriceDiff = new UIPrice(double.NaN);
-                }
+            // A readable currentPriceDiff is always taken, whatever the valid flag says. When it is
+            // absent or unreadable, a valid diff keeps its previous value, while an invalid one is
+            // reset to a NaN UIPrice.
+            if (param.ContainsKey("currentPriceDiff") && double.TryParse(param["currentPriceDiff"], out doubleValue))
+            {
+                vm.CurrentPriceDiff = new UIPrice(doubleValue, 0, "f2");
+            }
+            else if (!vm.CurrentPriceDiffValid)
+            {
+                vm.CurrentPriceDiff = new UIPrice(double.NaN);
             }
 
             if (param.ContainsKey("continueIfFirstLegOrderFailed"))
@@ -357,9 +352,9 @@
             }
 
             // StartParams never sends executedCnt; it is only read back here into ExecutedTLItems.
-            if (param.ContainsKey("executedCnt"))
-            {
-                vm.ExecutedTLItems = SafeConvertStringToInt(param["executedCnt"]);
+            if (param.ContainsKey("executedCnt") && int.TryParse(param["executedCnt"], out intValue))
+            {
+                vm.ExecutedTLItems = intValue;
             }
 
             var otherParam = vm.OtherParam;
@@ -373,52 +368,21 @@
                 otherParam.HedgeFlag = param["hedgeFlag"];
             }
 
-            if (param.ContainsKey("totalCount"))
-            {
-                otherParam.TLTimes = SafeConvertStringToInt(param["totalCount"]);
-            }
-
-            if (param.ContainsKey("singleQty"))
-            {
-                otherParam.SingleOrderCount = SafeConvertStringToInt(param["singleQty"]);
-            }
-
-            if (param.ContainsKey("intervalTime"))
-            {
-                otherParam.OrderInterval = SafeConvertStringToInt(param["intervalTime"]);
-            }
-        }
-
-        /// <summary>
-        /// Returns 0 for null, empty, non-numeric or out-of-range text. For example, "12a" and
-        /// "2147483648" both yield 0, so a 0 result can also mean the input could not be parsed.
-        /// </summary>
-        private int SafeConvertStringToInt(string str)
-        {
-            int ret = 0;
-            if (!int.TryParse(str, out ret))
-            {
-                return 0;
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Uses the same fallback for doubles: anything double.TryParse rejects becomes 0, and that
-        /// 0 then flows into TriggerBasis or CurrentPriceDiff.
-        /// </summary>
-        private double SafeConvetStringToDouble(string str)
-        {
-            double ret = 0;
-            if (!double.TryParse(str, out ret))
-            {
-                return 0;
-            }
-
-            return ret;
-        }
-
+            if (param.ContainsKey("totalCount") && int.TryParse(param["totalCount"], out intValue))
+            {
+                otherParam.TLTimes = intValue;
+            }
+
+            if (param.ContainsKey("singleQty") && int.TryParse(param["singleQty"], out intValue))
+            {
+                otherParam.SingleOrderCount = intValue;
+            }
+
+            if (param.ContainsKey("intervalTime") && int.TryParse(param["intervalTime"], out intValue))
+            {
+                otherParam.OrderInterval = intValue;
+            }
+        }
 
         /// <summary>
         /// Refreshes the view model's execution statistics from the first row of its statistics
